Every fresh start in these scheme storage tests wipes the config folder and writes files chosen by the test. Nothing checks what a second start makes of the folder exactly as the game left it. The legacy layout test promises an import happens only once but never starts again to prove it. Nothing checks that two schemes saved together both come back with separate binding groups. After a refused save during gameplay, nothing confirms that a later start lacks the refused scheme. These cases should be covered, so that repeated starts cannot quietly duplicate or lose schemes.

Today the only way these tests start a game is Restart. It deletes Game.Folder recursively, recreates it, writes the (Name, Text) pairs it is given, then calls Game.Enable and Game.Start. That is right for starting from known files. The first test uses it to feed a saved Schemes.json back in, and the backup test uses it to plant a broken main file next to a good .bak. The catch is that Restart always throws away whatever the game wrote itself. A test that wants "start again on whatever is there now" has to guess which files the store left, read them and write them back.

That gap shows most in the legacy test, LegacyLayoutsAreImportedOnceAndABadFileIsSkipped. Its name promises a single import, but it only checks one start. It starts with Layout1.json and Layout2.json, asserts a single custom scheme named "Layout 1 · Keyboard", and checks that Schemes.json holds the escaped name. It never checks the next start, which is where a double import would show up. On the next start, Schemes.json already holds the imported scheme, and Layout1.json may still be in the folder. Rebuilding that folder through Restart would force me to decide whether the store deletes, renames or keeps the layout files. I don't want the test to encode that guess.

So the option I want is a second way to start, a Reload helper that leaves the folder alone and only runs Game.Enable and Game.Start. Restart ends in exactly those two calls, so I make Restart return Reload() after writing its files. The two helpers then cannot drift apart, and Restart behaves exactly as before. The header comment at the top describes the helpers, so it gains a sentence about Reload. Dispose still calls Restart with no files, so the claim that no scheme carries over stays true.

I considered a flag on Restart, such as keep: true, instead of a separate helper. Restart takes params of tuples, so a leading bool would read awkwardly at the existing call sites. It would also mean a wipe-or-not branch inside a method whose comment explains why the wipe exists. A separately named helper states the intent at the call site.

In the legacy test, I read Schemes.json after the first start, then call Reload. Assert.Single over the custom schemes must still hold. The name must still be "Layout 1 · Keyboard", and the binding group must equal the one from the first start. Then one Game.Frames() must leave Schemes.json byte for byte as it was. Take the folder after the first start, holding Schemes.json with one imported scheme and possibly Layout1.json. Under the present lines nothing checks what a second start registers. With the new lines, a store that imports Layout1 again would register two custom schemes and fail Assert.Single. A store that re-imports under a fresh group would fail the bindingGroup comparison. A store that silently rewrites the file would fail the final equality.

The bindingGroup comparison rests on an assumption. SchemeStore.Original takes a bindingGroup, which suggests the stored group is the key a scheme is saved under, so it is probably stable across starts. If the store regenerated groups on load, this check would be the one to fail. I think it should fail then: players' saved choices are probably tied to that group.

The first test covers one scheme only. A store that keys schemes wrongly could collapse two copies into one, or give both the same group, and that test would not notice. I add a test that copies the keyboard scheme twice, as "Practice" and "Drill". It sets the input device before each copy, as the NewScheme comment asks, runs a frame and reads the saved file. Then it reloads. The custom scheme names, sorted ordinally, must equal { "Drill", "Practice" }, the two binding groups must differ, and a further frame must leave the file unchanged. I sort because save order in the file is not something this test should pin down, and I use StringComparer.Ordinal so the result does not depend on culture. I convert to an array so the index checks for distinct groups read directly.

The backup test ends by showing that a save refused during gameplay leaves Schemes.json equal to good, with one log line across two frames. It does not show the consequence a user would care about: after closing and starting again, "During gameplay" is absent and "Backup" is present. Reload gives exactly that check. It also lets me assert that a start from a valid Schemes.json creates no second damaged copy. The folder still holds the one Schemes.json.damaged-* file from the broken-file start, because Reload does not wipe it. Assert.Single on that pattern after the reload proves the good load added nothing.

Edge cases around Reload itself: it must not be used as a test's first start, since the folder may hold leftovers from an earlier test. Every use here follows a Restart in the same test, so the folder contents are known. Dispose still wipes through Restart, so files a Reload test leaves behind cannot reach the next test. Game.Logs may or may not be cleared by Game.Start. I therefore make no log assertions after a Reload. The existing log assertions all come before any Reload, so their counts are unaffected.

The new "Drill" and "Practice" test also sharpens the no-edit-frame rule from the first test. That rule was pinned for a file fed back through Restart. Now it is also pinned for a file the game reads from its own folder, which is the everyday path for a player.

None of this loosens an existing check. Every current assertion stays where it is with the same arguments. The new assertions come after them, so a failure in the old checks still reports first. The only production-facing names used are ones the file already calls: Game.Enable, Game.Start, Game.Frames, Scheme.Custom, m_ControlSchemes, bindingGroup and name.

@@ -4,7 +4,8 @@
  * so a saved file can be fed back in to see what a load registers. The tests cover saving on the
  * next frame after a scheme is copied, importing legacy Layout files, falling back to the .bak
  * file when the main file is broken, and refusing to save while a player's gameplay handler is
- * set. Dispose restarts with no files so no scheme carries over.
+ * set. Reload starts a fresh game on the folder as it stands, to check what a second start makes
+ * of the files the game itself left. Dispose restarts with no files so no scheme carries over.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         if (Directory.Exists(Game.Folder)) Directory.Delete(Game.Folder, true);
         Directory.CreateDirectory(Game.Folder);
         foreach (var (name, text) in files) File.WriteAllText(Path.Combine(Game.Folder, name), text);
+        return Reload();
+    }
+
+    /// <summary>
+    /// A game restart on the config folder exactly as the last start and its frames left it. Only
+    /// call this after a Restart in the same test, so the folder holds nothing unexpected.
+    /// </summary>
+    private static Scene Reload()
+    {
         Game.Enable();
         return Game.Start();
     }
@@ -86,6 +96,37 @@
         Assert.Contains("Layout 1 \\u00B7 Keyboard", File.ReadAllText(Schemes));
         // The stored Original is the stock group the layout was made from.
         Assert.Equal("Keyboard", SchemeStore.Original(imported.bindingGroup));
+
+        // A second start on the folder the import left behind must not import Layout1 again,
+        // whatever the store did with the layout file, and must not rewrite the saved file.
+        var stored = File.ReadAllText(Schemes);
+        scene = Reload();
+        var again = Assert.Single(scene.Input.DefaultActions.Asset.m_ControlSchemes, s => Scheme.Custom(s.bindingGroup));
+        Assert.Equal("Layout 1 · Keyboard", again.name);
+        Assert.Equal(imported.bindingGroup, again.bindingGroup);
+        Game.Frames();
+        Assert.Equal(stored, File.ReadAllText(Schemes));
+    }
+
+    [Fact]
+    public void TwoSavedSchemesComeBackOnReloadWithTheirOwnGroups()
+    {
+        var scene = Restart();
+        scene.Bindings.SetInputDevice(Scene.Keyboard());
+        NewScheme(scene, "Practice");
+        scene.Bindings.SetInputDevice(Scene.Keyboard());
+        NewScheme(scene, "Drill");
+        Game.Frames();
+        var saved = File.ReadAllText(Schemes);
+
+        scene = Reload();
+        var custom = scene.Input.DefaultActions.Asset.m_ControlSchemes.Where(s => Scheme.Custom(s.bindingGroup)).ToArray();
+        // The order in the file is not pinned here, only that both schemes come back once each.
+        Assert.Equal(new[] { "Drill", "Practice" }, custom.Select(s => s.name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.NotEqual(custom[0].bindingGroup, custom[1].bindingGroup);
+        Game.Frames();
+        // A frame with no edits after a reload from the game's own folder leaves the file as is.
+        Assert.Equal(saved, File.ReadAllText(Schemes));
     }
 
     [Fact]
@@ -116,5 +157,13 @@
         // Assert.Single shows the refused save is logged once across the two frames, and the file
         // above still holds the earlier good save.
         Assert.Single(Game.Logs, m => m.StartsWith("Rebinding: could not save the control schemes. Close gameplay"));
+
+        // A fresh start on the folder as it stands registers only what was saved: the scheme made
+        // during gameplay is gone, and loading the good file adds no further damaged copy.
+        scene = Reload();
+        var names = scene.Input.DefaultActions.Asset.m_ControlSchemes.Select(s => s.name).ToArray();
+        Assert.Contains("Backup", names);
+        Assert.DoesNotContain("During gameplay", names);
+        Assert.Single(Directory.GetFiles(Game.Folder, "Schemes.json.damaged-*"));
     }
 }
